On the settings tab, the alternate button overwrites every race setting with the defaults of the chosen difficulty preset in one press. A player who pressed it by mistake, or only wanted to look, has to set each row again by hand or drop all unsaved changes on the tab. Pressing the button again while the rows still show those defaults should bring back the race settings that were there before, and leave other rows alone. After a change to a race row or the preset, it should apply defaults as today. Saving or dropping changes ends the chance to go back.

The present set_preset_defaults reads what the rows show, overwrites nine fields of it with the result of TrackSettingsDefaults.MakeDefaults for the shown experience, and hands the whole thing back to the screen with SetGameSettings. Nothing keeps the values that were there. The nine are damage, race length, wear factor, player tire wear, grip, flags, stages, AI factor and custom AI, so one press can undo quite a lot of careful tuning.

The only other way back is cancel_changes(false), and that is too blunt. It restores m_shown, which is everything the rows showed when they were last loaded or saved. A player who has changed the transmission and the wear factor, and then presses the alternate button by accident, loses the transmission change as well if they go that way.

Suppose the wear factor row shows 2 and the damage row shows some setting A, while the defaults for the preset are 1 and B. The numbers are only for illustration. Today the first press gives 1 and B, and a second press computes the same defaults and gives 1 and B again. With the new behaviour the first press still gives 1 and B, the second gives 2 and A, and a third gives 1 and B once more. The second press does nothing useful today, so that is the natural place to put the way back.

The real question is when a press means going back and when it means applying defaults. A plain flag that flips on every press is wrong. If the player takes the defaults, then moves the wear factor from 1 to 3 and presses again, they almost certainly want the defaults, as happens now, and not the values from two steps ago. The same holds if they pick another preset and press: they want the defaults of that preset. So going back is allowed only while the race rows and the preset are the same as just after the defaults went in.

I could clear a flag whenever left or right changes a value, but that is too eager. A player who takes the defaults and then changes the car shake has not touched any race setting, and the way back should survive. Comparing what is shown with what was shown after the defaults gives that for free. It also means that changing a row and returning it to its default value leaves the way back open, which seems right to me, because the player sees the same thing as before.

For the comparison I keep what the rows report after the defaults have been set, rather than the result of MakeDefaults. The comment on m_shown says that a saved value may be one the rows cannot show, so a default could in principle come back from the screen slightly different. Comparing one reading of the rows with another avoids that problem. The values to restore also come from the rows, so if nothing else has changed, going there and back should leave the tab with no change to save, provided the rows report what they are given.

Only the race settings are put back. The starting point is the current reading of the rows, and the nine race fields are laid over it from the stored one. If the car shake was changed between the two presses, its new value stays. Storing the whole earlier reading and showing it again as it is would be shorter, but it would silently revert that shake change, which is exactly the bluntness I want to avoid.

There is an aliasing trap here. I do not want to rely on whether GameSettings is a value type or a reference type. If it is a reference type, storing the reading and then writing the defaults into it would spoil the stored values. So the stored reading is fetched separately from the one that receives the defaults. The existing change detection compares m_shown with a later reading, which already depends on successive readings being independent, so this asks nothing new of the screen.

The list of race fields is already written out in reading the settings, in applying changes and in setting the defaults. Rather than spell it out again for each new need, I let the code that fills a GameSettings from a TrackSettings.Data serve both the reading and the defaults, since the two assign the same nine fields. The comparison can likewise reuse the race part of apply_changes, split off so that it takes the older settings as an argument. With write false, it reports whether anything differs and assigns nothing. One new list remains, from one GameSettings to another, because its source has different field names.

The split must not disturb saving. The race part still receives the same track settings object, the same pair of settings and the same write argument, and its result is combined with the changes found before it. The order of the updates stays as it is. Writing through the passed object reaches the same data as before, because TrackSettings.Data has to be a reference type for the present writes to have any effect at all.

The stored values need a clear end. Once the options save or drop the tab's changes, the player has settled the matter, and a press that brought back older values would surprise them. After a drop, the rows may not show the defaults any more, but they can if the saved settings happen to equal them, so the comparison alone is not enough. Both paths of cancel_changes therefore end the way back. Initialising the screen does the same, since the handler may well be entered more than once and should not remember an earlier visit.

Both directions have to refresh the custom AI row, as the defaults do today. If the defaults move the AI factor away from custom and the second press returns it, that row should become available again. Running update_custom_ai_row after SetGameSettings in either case covers it. The reading kept for later comparison is taken after that call, so it reflects the settled state of the rows.

The label on the default button is a small limitation. It probably still names the preset while the next press would go back, and I know of no screen action that would give it another text, so I leave it alone. The button itself is shown only when affectsAllModes is set, and that does not change. The tab root constructs this handler with the button settings and the tabbed context, and nothing about construction changes either.

A test should drive the handler with a fake screen that stores one GameSettings. It should pin down that two presses return the race fields to their earlier values, and that a shake change between the presses survives. Altering one race field, or the preset, between presses should give defaults on the second. It should also check that a press after saving and a press after dropping both apply defaults, even when the saved values already equal them. Finally, saving should still write only the fields that differ, for race settings as well as for the player's own.

@@ -10,7 +10,8 @@
     /// track settings; what the player changes stays on the rows until the options save it
     /// (cancel_changes(true)) or drop it (cancel_changes(false)). Up and down move between rows,
     /// left and right change a value, the alternate button puts the race settings to the defaults
-    /// of the chosen difficulty preset.
+    /// of the chosen difficulty preset and, pressed again while the rows still show them, puts
+    /// back the race settings that were there before.
     /// </summary>
     public class Options_MachAdjustSettingsHandler : AMachScreenHandler<HandlerReturn>
     {
@@ -32,6 +33,18 @@
         /// </summary>
         private GameSettings m_shown;
 
+        /// <summary>
+        /// Whether the rows took the defaults of a preset and can still go back from them.
+        /// </summary>
+        private bool m_defaults_taken;
+
+        /// <summary>
+        /// What the rows showed just before and just after they took the defaults; both mean
+        /// something only while m_defaults_taken is set.
+        /// </summary>
+        private GameSettings m_before_defaults;
+        private GameSettings m_after_defaults;
+
         public Options_MachAdjustSettingsHandler(ButtonInitializationSettings button_settings, SettingsScreenContext context)
             : base(typeof(Options_MachAdjustSettings).ToString(), HandlerAction.HA_PRESENT)
         {
@@ -77,6 +90,7 @@
             update_custom_ai_row();
 
             m_shown = get_shown();
+            m_defaults_taken = false;
         }
 
         protected override IEnumerator mach_update()
@@ -135,6 +149,8 @@
                 m_screen.DoImmediateAction("SetGameSettings", m_shown);
                 update_custom_ai_row();
             }
+            // Saved or dropped, the matter is settled: the defaults can no longer be taken back.
+            m_defaults_taken = false;
             yield break;
         }
 
@@ -169,6 +185,14 @@
             gs.absBraking = ps.absBraking;
             gs.shakeAmt = GSProxy.playerState.GetSettingsAddenda().GetSettingsAddendum1Data().shakeAmt;
 
+            return with_race_settings(gs, ts);
+        }
+
+        /// <summary>
+        /// gs with the race settings of ts; its other settings stay as they are.
+        /// </summary>
+        private static GameSettings with_race_settings(GameSettings gs, TrackSettings.Data ts)
+        {
             gs.damage = ts.damage;
             gs.raceLength = ts.raceLength;
             gs.wearFactor = ts.wearFactor;
@@ -203,6 +227,19 @@
             changed |= update(now.absBraking, was.absBraking, ref ps.absBraking, write);
             changed |= update(now.shakeAmt, was.shakeAmt, ref sa.shakeAmt, write);
 
+            changed |= update_race_settings(now, was, ts, write);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether the race settings of now differ from those of was; with write, each one that
+        /// differs is put into ts.
+        /// </summary>
+        private static bool update_race_settings(GameSettings now, GameSettings was, TrackSettings.Data ts, bool write)
+        {
+            bool changed = false;
+
             changed |= update(now.damage, was.damage, ref ts.damage, write);
             changed |= update(now.raceLength, was.raceLength, ref ts.raceLength, write);
             changed |= update(now.wearFactor, was.wearFactor, ref ts.wearFactor, write);
@@ -233,23 +270,59 @@
         }
 
         /// <summary>
-        /// The race settings rows take the defaults of the difficulty preset on its row.
+        /// gs with the race settings of from; its other settings stay as they are.
+        /// </summary>
+        private static GameSettings with_race_settings(GameSettings gs, GameSettings from)
+        {
+            gs.damage = from.damage;
+            gs.raceLength = from.raceLength;
+            gs.wearFactor = from.wearFactor;
+            gs.playerTireWear = from.playerTireWear;
+            gs.playerGrip = from.playerGrip;
+            gs.flagSettings = from.flagSettings;
+            gs.stages = from.stages;
+            gs.aiFactor = from.aiFactor;
+            gs.customAI = from.customAI;
+            return gs;
+        }
+
+        /// <summary>
+        /// Whether the rows took the defaults and neither a race setting nor the preset has
+        /// changed since.
+        /// </summary>
+        private bool still_shows_defaults(GameSettings now)
+        {
+            return m_defaults_taken
+                && now.experience == m_after_defaults.experience
+                && !update_race_settings(now, m_after_defaults, GSProxy.gameState.GetTrackSettingsData(), false);
+        }
+
+        /// <summary>
+        /// The race settings rows take the defaults of the difficulty preset on its row, or, while
+        /// they still show the defaults they took, go back to what they showed before.
         /// </summary>
         private void set_preset_defaults()
         {
-            GameSettings gs = get_shown();
-            TrackSettings.Data defaults = TrackSettingsDefaults.MakeDefaults(gs.experience);
-            gs.damage = defaults.damage;
-            gs.raceLength = defaults.raceLength;
-            gs.wearFactor = defaults.wearFactor;
-            gs.playerTireWear = defaults.playerTireWear;
-            gs.playerGrip = defaults.playerTireWearGripFalloff;
-            gs.flagSettings = defaults.flag;
-            gs.stages = defaults.enableStages;
-            gs.aiFactor = defaults.aiFactor;
-            gs.customAI = defaults.custom_ai;
-            m_screen.DoImmediateAction("SetGameSettings", gs);
+            GameSettings now = get_shown();
+            bool put_back = still_shows_defaults(now);
+            if (put_back)
+            {
+                now = with_race_settings(now, m_before_defaults);
+            }
+            else
+            {
+                // Read apart from now, which takes the defaults itself.
+                m_before_defaults = get_shown();
+                now = with_race_settings(now, TrackSettingsDefaults.MakeDefaults(now.experience));
+            }
+            m_screen.DoImmediateAction("SetGameSettings", now);
             update_custom_ai_row();
+
+            m_defaults_taken = !put_back;
+            if (m_defaults_taken)
+            {
+                m_after_defaults = get_shown();
+            }
         }
 
         /// <summary>
